The bus tracker tests only check one refresh, and only for changes that apply to the child's own bus. Several cases a parent meets on a real school run are never exercised. After a second refresh, the map could start to pile up. A position reported by some other bus could drag the pin away. If the bus stops reporting while the tile is open, a stale bus pin could stay instead of the school. A child with no route could get a second map on refresh. These cases need tests so the tracker keeps showing one correct pin over time.

Most tests in this class look at the tracker at one moment: when the tile opens, or after one "wait 6". The first test adds a position for KA01AB1234 and checks that the map and pin move to 12.979, 77.604. It also checks that exactly one "Map (" and one "pin: " remain. The test with cleared positions does one refresh, but its positions were empty from the start. The test for a child with no route, Meera Rao, never refreshes at all.

That leaves four gaps. First, nothing shows that the "exactly one map" rule still holds on the second refresh. A tracker that replaces its map once but appends on later ticks would pass today. So the first test should wait six more seconds with no new data. It should then still find a single "Map (" and the pin still at 12.979, 77.604.

Second, the positions table is shared by every vehicle, and nothing checks that the tracker reads only the child's own vehicle. If the refresh just took the newest row, a position from another bus would move Ravi Rao's pin. I want a test that opens the tile and then adds a row for a different vehicle number, KA01ZZ9999, at 12.9900, 77.6200. The current behaviour for the child's bus puts the pin and centre at 12.974, 77.598 on open. After "wait 6" the new test expects the pin and the "Map (Street) centred on" text to stay at 12.974, 77.598. It also expects "12.99, 77.62" to appear nowhere, and exactly one "pin: ". The other bus's figures are written with trailing zeros on purpose, like the first test's 12.9790, 77.6040. The rendered form "12.99, 77.62" then follows the rule that first test documents: trailing zeros drop out of the text.

Third, there is the case where the bus stops reporting after the tile is open. The second test shows that with no positions at open, the tile pins "School Address at 12.982, 77.608" and centres there. It also shows that a refresh with positions still empty keeps one school pin. But a session that starts with a bus pin and then loses it is untested. A refresh could leave the old "Current Bus Position at 12.974, 77.598" on screen. The new test first confirms that pin on open. It then clears VehiclePositions, waits six seconds, and expects the same school-address pin and centre as on open. It also expects no "Current Bus Position" and a single "pin: ". A parent should not be told a bus is at a point it has stopped reporting from. Falling back the same way the open path already does is the consistent choice. Keeping the last known spot would be the other choice.

For Meera Rao, who has no route, the open path pins "School location at 12.982, 77.608". The routes-cleared test already checks a single map on refresh when the Transport table is empty. A child with no route of their own is a different lookup, so that test should also refresh. It should find exactly one "Map (" and one match of the school-location pin line.

I keep these as separate facts rather than growing the first test further. Each failure should point at one behaviour: repeated refresh, foreign vehicle, vanished positions, or routeless refresh. Each new test opens and disposes its own phone, as the header promises. They use only what the class already uses: OpenTile, Do("wait 6"), the JArray tables in Server.Data, and Regex.Matches. So no new imports are needed. No existing assertion is dropped or loosened.

The regex patterns copy the ones already in use. "Map \\(" is escaped, and the pin line's dots are left unescaped. Unescaped dots can only match more text, never less, so counting with Assert.Single stays strict enough. The header comment lists what the class covers. It needs to mention repeated waits, data that vanishes after the tile opens, and positions reported only by another bus. Otherwise it would understate the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the bus tracker tile through a scripted phone against an editable copy of the server's
- * data. It checks the map's centre, its route line and its pin, what they show after waiting, and
- * which pin appears when vehicle positions, routes or a child's route are missing. Each test opens
- * its own phone and disposes it.
+ * data. It checks the map's centre, its route line and its pin, what they show after waiting and
+ * after repeated waits, and which pin appears when vehicle positions, routes or a child's route
+ * are missing, when they vanish after the tile is open, or when only another bus reports a
+ * position. Each test opens its own phone and disposes it.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,27 @@
             Assert.Single(Regex.Matches(moved, "pin: "));
             // The trailing newline requires the route to end at its third point.
             Assert.Contains("route: 12.9716, 77.5946 -> 12.975, 77.6 -> 12.98, 77.605\n", moved);
+
+            // A second refresh with no new position keeps the same single map and pin.
+            string again = phone.Do("wait 6");
+            Assert.Single(Regex.Matches(again, "Map \\("));
+            Assert.Contains("pin: Current Bus Position at 12.979, 77.604", again);
+        }
+
+        [Fact]
+        public void APositionForAnotherBusLeavesThePinWhereItWas()
+        {
+            using var phone = new TestPhone();
+            phone.OpenTile("Ravi Rao", "Bus Tracker");
+
+            // This position belongs to a vehicle that is not the child's bus, so the refresh must
+            // keep the pin on the child's own bus.
+            ((JArray)phone.Server.Data["VehiclePositions"]).Add(new JObject { ["VehicleNumber"] = "KA01ZZ9999", ["Latitude"] = "12.9900", ["Longitude"] = "77.6200" });
+            string map = phone.Do("wait 6");
+            Assert.Contains("Map (Street) centred on 12.974, 77.598", map);
+            Assert.Contains("pin: Current Bus Position at 12.974, 77.598", map);
+            Assert.DoesNotContain("12.99, 77.62", map);
+            Assert.Single(Regex.Matches(map, "pin: "));
         }
 
         [Fact]
@@ -46,6 +68,21 @@
             Assert.DoesNotContain("Current Bus Position", map);
             // With all positions cleared, a refresh still shows a single school pin.
             Assert.Single(Regex.Matches(phone.Do("wait 6"), "pin: School Address"));
+        }
+
+        [Fact]
+        public void WhenTheBusStopsReportingARefreshPinsTheSchoolAddress()
+        {
+            using var phone = new TestPhone();
+            string map = phone.OpenTile("Ravi Rao", "Bus Tracker");
+            Assert.Contains("pin: Current Bus Position at 12.974, 77.598", map);
+
+            ((JArray)phone.Server.Data["VehiclePositions"]).Clear();
+            string refreshed = phone.Do("wait 6");
+            Assert.Contains("pin: School Address at 12.982, 77.608", refreshed);
+            Assert.Contains("centred on 12.982, 77.608", refreshed);
+            Assert.DoesNotContain("Current Bus Position", refreshed);
+            Assert.Single(Regex.Matches(refreshed, "pin: "));
         }
 
         [Fact]
@@ -66,6 +103,11 @@
             string map = phone.OpenTile("Meera Rao", "Bus Tracker");
             Assert.Contains("pin: School location at 12.982, 77.608", map);
             Assert.DoesNotContain("Current Bus Position", map);
+
+            // A refresh for a child with no route still shows one map with the school's pin.
+            string refreshed = phone.Do("wait 6");
+            Assert.Single(Regex.Matches(refreshed, "Map \\("));
+            Assert.Single(Regex.Matches(refreshed, "pin: School location at 12.982, 77.608"));
         }
     }
 }
